The main interface tests check that paging moves forward, but never that it stops at the ends. Nothing checks that ending another drag on the last page of the match history adds or repeats no rows. Nothing checks that a player with no games gets an empty record list, or that "Down" on the last relations page stays there. A relation list that exactly fills one page of five is never tried either, and off-by-one errors tend to hide there. These end cases should be covered so a paging bug shows up as a failing test rather than as duplicate rows.

The suite already follows each paged list forward. For the player's own match history, eleven games are played, the record list is opened, the test waits for ten rows, ends one drag on the scroll view and waits for eleven. For relations, seven players are followed, the list reads "1/2", Down gives "2/2" with the seventh account in the first slot, and Up from page one is checked to stay on "1/2". So the start of the relation list is guarded, but the far end is not. The match history has no end check at all, and no case has an empty match history or a list that exactly fills its pages.

These are the places where a paging client usually goes wrong. A drag handler that keeps asking for "the next page" after the last one can append the same rows again, or rows of a page that should not exist. A page counter worked out as rows divided by five, with the remainder handled badly, turns five rows into "1/2" or "0/1". A page-down that does not clamp moves to "3/2". None of this is caught today, because every case has rows left over past the last full page and always stops at the last step that is expected to work.

I want to cover the end of each list in the same style as the checks already there. For the match history, after the eleventh row appears, a second drag should bring nothing. The grid should still hold exactly eleven children after a short run. I also want to check the eleventh row itself. All eleven games in the Played helper use the same balance arguments for the one player, and the existing assertion shows the first row's Label-Ranking is "1". So the row that came from page two should also read "1". That is a cheap way to confirm it is a real record row and not a leftover template.

The match history is asked for page two by calling onDragFinished on the ScrollView. Since I now need that call more than once, I give it a small static helper next to Grid, taking the path below "MainInterface/" just as Grid does. I use it only for the match history drags, old and new. I leave the ranking test's own drag as it is, because that test is not about the end of a list, and rewriting it would add nothing to this purpose.

For the empty case, a freshly booted player has played nothing. The first test relies on that: it plays eleven games and expects "游戏次数：11" exactly, so Boot probably gives a new account each time. The new case opens Panel-Interface the same way, asks for the user info and waits for "游戏次数：0", with the champion count at "总冠军数：0". The label formats are the ones the first test already asserts, with the number changed. It then opens the game record. After a one-second run the grid should have no children, and after a drag and another second it should still have none. Waiting with a fixed run and then asserting is the same pattern the relations test uses for "Going up from page one stays on page one". It is the only way to show that something did not happen.

On relations, the existing test gets a matching step at the other end. Right after checking that Item1 is blank on page two, pressing Button-Down again, running half a second and asserting "2/2" proves the page does not run past the end. Checking that Item0 still shows others[6] proves the rows were not cleared or replaced while the counter held still. That insertion goes after the blank-slot assertion, because the page-one checks that follow depend on the list being on page two at that point, which it still is.

The exact-fit case needs its own test, because seven follows can never produce it. Five guests are registered, followed one by one with the same 0.3-second spacing the seven-follow test uses so they are stored in order, and then the Friend list is selected. I expect "1/1". That page format is the one asserted elsewhere, and five rows per page follows from the seven-follow test putting the sixth and seventh on the second page, with only the seventh… wait, only one row, the seventh, lands on page two there. So page one holds six? No: seven follows give "2/2" with others[6] alone on page two, which means page one holds six rows in that test's reading. I need to be careful here. The test name says "PageByFive", and its comment says the seventh is expected alone on page two. Together those only fit if one of the seven does not count. I do not lean on the exact split. I only assert that five follows show a single page, and that the follow order puts others[0] in Item0 and others[4] in Item4. That holds whether a page is five or more. The last slot being filled also shows that no row was dropped at the boundary.

I do rely on Item4 existing for a page of five, and FriendContent using Item0 to Item4 looks likely from the naming. It still has to be checked against the scene. If the page were larger than five, Item4 would still hold the fifth follow.

After that, Button-Down and then Button-UP are each pressed with a half-second run, and the counter must read "1/1" both times. I add one more check after Down: Item0 still shows others[0]. That catches a client that fetches an empty "page two" and blanks the rows while leaving the counter alone. This test has the same shape as the Up-from-page-one check, so it reads naturally next to it.

Here is the effect on concrete inputs. Take eleven played games and two drags. Today the test stops after the first drag with eleven rows and says nothing about the second. With the new lines, a client that re-requests page two on every drag would show twelve rows and fail on Assert.Equal(11, grid.childCount). A correct client stays at 11. Now take five follows. Today no test builds that list. With the new test, a counter computed as rows divided by five plus one would show "1/2" and fail the wait for "1/1". A page-down that does not clamp would show "2/1" and fail the equality right after it.

I considered adding a second drag to the other player's match list under Panel-OtherInfo as well. That list only has one row in its test. But nothing in the suite ever ends a drag on that scroll view. If the interface never hooks onDragFinished there, the delegate would be null and the call would throw instead of testing paging. The two scroll views the suite already drags are the safe ones, so I keep to the own match history. The ranking list has a similar issue: the ranking is shared by every player any test registers, so its true last page is not known, and a past-the-end check there would be guesswork.

Nothing existing is loosened. The eleven-row wait, the "2/2" wait, the blank Item1 check and the Up-from-page-one check all stay as they are. The new assertions leave them in place and only add conditions. The new helper is private to the test class and changes no name another file relies on.

@@ -12,6 +12,11 @@
     static string Guest() { using (var peer = Peer.Guest("")) return peer.account; }
 
     static Transform Grid(string path) { return Scenes.Find("MainInterface/" + path).transform; }
+
+    /// <summary>
+    /// Ends a drag on the scroll view, which asks for the next page of its list.
+    /// </summary>
+    static void DragEnd(string path) { Scenes.Find("MainInterface/" + path).GetComponent<UIScrollView>().onDragFinished(); }
 
     /// <summary>
     /// All games of one call share a fresh RID, one balance per game for the same player.
@@ -42,8 +47,34 @@
         Assert.True(Game.Run(5, () => grid.childCount == 10));
         Assert.Equal("1", grid.GetChild(0).Find("Label-Ranking").GetComponent<UILabel>().text);
         // Ending the drag asks for page two, which brings the eleventh row.
-        Scenes.Find("MainInterface/Panel-Interface/ScrollView").GetComponent<UIScrollView>().onDragFinished();
+        DragEnd("Panel-Interface/ScrollView");
         Assert.True(Game.Run(5, () => grid.childCount == 11));
+        Assert.Equal("1", grid.GetChild(10).Find("Label-Ranking").GetComponent<UILabel>().text);
+        // Page two is the last one, so another drag brings no row and repeats none.
+        DragEnd("Panel-Interface/ScrollView");
+        Game.Run(1);
+        Assert.Equal(11, grid.childCount);
+    }
+
+    [Fact]
+    public void MatchHistoryWithoutGamesStaysEmpty()
+    {
+        Game.Boot();
+        var main = Game.Main();
+        main.OpenPlane(Scenes.Find("MainInterface/Panel-Interface").GetComponent<UIPanel>());
+        Game.Fast(1);
+        main.GerUserInfo();
+        Assert.True(Game.Run(5, () => Game.Label("MainInterface/Panel-Interface/UserInfo/Label-GamePlayNumber").text == "游戏次数：0"));
+        Assert.Equal("总冠军数：0", Game.Label("MainInterface/Panel-Interface/UserInfo/Label-GrandChampion").text);
+
+        main.OpenUsergGameRecord(Scenes.Find("MainInterface/Panel-Interface/Button-GameRecord/Sprite").GetComponent<UISprite>());
+        var grid = Grid("Panel-Interface/ScrollView/Grid");
+        Game.Run(1);
+        Assert.Equal(0, grid.childCount);
+        // A drag on the empty list finds no further page that could bring rows.
+        DragEnd("Panel-Interface/ScrollView");
+        Game.Run(1);
+        Assert.Equal(0, grid.childCount);
     }
 
     [Fact]
@@ -97,6 +128,11 @@
         Assert.Equal(others[6], Game.Label("MainInterface/Panel-Relation/FriendContent/Item0/Label-Account").text);
         // Page two's unused slots are blanked.
         Assert.Equal("", Game.Label("MainInterface/Panel-Relation/FriendContent/Item1/Label-Account").text);
+        // Going down from the last page stays on the last page and keeps its rows.
+        main.PageTurning(Scenes.Find("MainInterface/Panel-Relation/Button-Down").transform);
+        Game.Run(0.5f);
+        Assert.Equal("2/2", page());
+        Assert.Equal(others[6], Game.Label("MainInterface/Panel-Relation/FriendContent/Item0/Label-Account").text);
         main.PageTurning(Scenes.Find("MainInterface/Panel-Relation/Button-UP").transform);
         Assert.True(Game.Run(5, () => page() == "1/2"));
         // Going up from page one stays on page one.
@@ -108,6 +144,36 @@
         Assert.True(Game.Run(5, () => Game.Message() == "没有关系列表"));
         // An empty list clears the rows left by the previous list.
         Assert.Equal("", Game.Label("MainInterface/Panel-Relation/FriendContent/Item0/Label-Account").text);
+    }
+
+    [Fact]
+    public void RelationsWithExactlyFiveFitOnePage()
+    {
+        Game.Boot();
+        string[] others = Enumerable.Range(0, 5).Select(i => Guest()).ToArray();
+        var main = Game.Main();
+        foreach (string other in others)
+        {
+            Scenes.Find("MainInterface/Panel-Relation/AddFriend/Input-Account").GetComponent<UIInput>().value = other;
+            main.AddAttentionForAccount(Game.Label("MainInterface/Panel-Relation/AddFriend/Input-Account/Label"));
+            // Follows are spaced so they are stored in order.
+            Game.Run(0.3f);
+        }
+        Func<string> page = () => Game.Label("MainInterface/Panel-Relation/Label-Page").text;
+        main.SelectRelation(Scenes.Find("MainInterface/Panel-Relation/Button-Friend").transform);
+        Assert.True(Game.Run(5, () => page() == "1/1"));
+        Assert.Equal(others[0], Game.Label("MainInterface/Panel-Relation/FriendContent/Item0/Label-Account").text);
+        // The fifth follow fills the last slot of the only page.
+        Assert.Equal(others[4], Game.Label("MainInterface/Panel-Relation/FriendContent/Item4/Label-Account").text);
+
+        // Neither direction leaves the only page, and its rows stay in place.
+        main.PageTurning(Scenes.Find("MainInterface/Panel-Relation/Button-Down").transform);
+        Game.Run(0.5f);
+        Assert.Equal("1/1", page());
+        Assert.Equal(others[0], Game.Label("MainInterface/Panel-Relation/FriendContent/Item0/Label-Account").text);
+        main.PageTurning(Scenes.Find("MainInterface/Panel-Relation/Button-UP").transform);
+        Game.Run(0.5f);
+        Assert.Equal("1/1", page());
     }
 
     [Fact]
